Every floor after the ground floor gets the identical Cacodemon battle: the same two opening enemies and the same four-step spike cycle. A player who gets deeper than the second floor therefore meets a fight they have already solved, and the two extra first-wave positions the arena already reserves stay empty.

Make the Cacodemon battle harder on floors past the second. It should open with four enemies instead of two, and the spikes in both bands should run on a three-step cycle, still staggered column by column. The ground floor and second floor battles must play exactly as they do today.

The boss choice has only two outcomes. GetDungeonSizeAndSetBoss looks at MapSeedData.CurrentFloor, gives floor 0 the ground floor boss and gives every other floor the Cacodemon. Nothing else about the floor number survives that decision, so floor 1 and floor 4 lead to the same battle. That is the cause of the sameness: the later setup steps have no way of knowing how deep the player is.

Two parts of the battle are natural places to raise the pressure. The wave setup adds table entry 158 exactly twice for the Cacodemon. The spawn lookup, however, already describes first-wave spots for four indices: 0 and 1 at the ends of row 3, and 2 and 3 side by side on row 6. With only two enemies in the list, the second pair of spots has nobody to use it. Filling them needs no new arena geometry.

The other part is the spikes. Both bands set FullCycle to 4, while three steps is a length the ground floor spikes already use, so a shorter cycle is nothing new for the items. Three is also the smallest sensible value here, because each band is three columns wide and every column should keep its own starting step. Anything shorter would make two columns in the same half fire together and lose the travelling pattern.

Changing only the cycle length would be wrong, though. The lower half starts at 3 - das, and that 3 is really the last step of a four-step cycle written as a literal. With a cycle of three, the first column of the band would start at step 3, which lies outside steps 0 to 2. I don't know how the event cycle treats such a value, and I don't want to rely on it. The start has to be the cycle length minus one minus das, which gives the same numbers as before when the length is 4.

A concrete pair of tiles makes this clear. Take column 2, row 5, with a board height of 8, so row 5 is in the lower half and das is 0. Today the spike there gets FullCycle 4 and ThisCycle 3 on every Cacodemon floor. Afterwards floor 1 still gives 4 and 3, while floor 2 gives 3 and 2. For column 4 in the same row das is 2: today it starts at 1, floor 1 keeps 1, and floor 2 starts it at 0.

I also want the deep version to remain crossable. In the upper half the starts across a band become 0, 1, 2, and in the lower half 2, 1, 0. Assuming the step counter advances by one per event, a hero walking left along an upper row at one column per event sees a constant step, and so does one walking right along a lower row. The same holds for the four-step pattern, so the trick a player learns on the second floor carries over. What disappears is the spare step: with four steps and three columns, each half has one moment when no column is due, and with three steps it has none.

The starting step is computed by the same if and else in both band loops. Since the formula now depends on the cycle length, I would have to correct it in two places and keep them equal forever. I prefer to put the calculation in one small private function taking das, the row and the cycle length, and have both loops call it. The worked values that now sit in the comment above the first loop move there too, extended with the three-step case.

I considered going further and folding the two band loops into a single one. That would be tidy, but it moves more code than this feature needs, and the loops also decide the order in which spikes are created from SeededRnd. Leaving the loops and the GetSpikes calls where they are means the random draws happen in the same sequence on all floors, so the crates and wells that follow are built from the same generator state as today.

Another route would be a new BOSSTYPE value for the deep fight. I reject it because the enum lives elsewhere and most of this class branches on CurrentBoss; the tile carving, the spawn lookup and the boss trigger would all need to treat the new value as a second Cacodemon. The boss is the same and only its difficulty differs, so a flag beside CurrentBoss describes the situation more honestly.

The flag belongs in GetDungeonSizeAndSetBoss, because that method already has to run before the others and already reads the floor. It is assigned on every call instead of only being switched on, so a new run that starts again at floor 0 clears it. The condition is CurrentFloor greater than 1: floor 1 is the second floor, which must stay as it is. I take CurrentFloor to be a plain integer, as its comparison with 0 suggests.

If someone picks the boss by hand through CurrentBoss without calling that method, the flag keeps its initial value of false and they get the familiar version. The two enemy counts and the two cycle lengths sit next to the band columns as named settings, each normal value beside its deep counterpart. Their comments record the limits: no more than four enemies, since there are only four fixed first-wave spots, and no fewer than three steps, since each band has three columns.

For callers, nothing changes in shape. The room generator still receives a size from GetDungeonSizeAndSetBoss, the wave builder still passes its list by reference, and the items manager still hands over itself and the random source. The one visible difference is that the list grows by four entries instead of two on deep floors. The wave builder probably just walks whatever is in the list, but it is worth checking that nothing downstream assumes a boss wave of two.

I leave the boss stage itself alone. Spawning a second Cacodemon on deep floors is tempting, but it would depend on when a freshly spawned enemy starts to count as alive, and a mistake there could bring both in at once. Four opening enemies and tighter spikes are enough of a step up, and they only touch setup. Whether the game currently lets a run reach floor 2 also still has to be confirmed; if it doesn't, this is dormant until it does.

Tests should pin the boundary first: with CurrentFloor at 1 the wave has two entries and every band spike has FullCycle 4, and at 2 it has four entries and FullCycle 3. Next come the starting steps, with upper rows giving 0, 1, 2 and lower rows giving 3, 2, 1 on floor 1 and 2, 1, 0 on floor 2, identically in both bands. A last case should go to floor 2 and then back to 1, and check that the easier values return.

@@ -44,6 +44,28 @@
         static int F2_Caco_BossXSpikesBe = 12;
         #endregion
 
+        #region Caco Difficulty
+        /// <summary>
+        /// True on every floor past the second, where the Cacodemon fight comes back in a harder
+        /// form. GetDungeonSizeAndSetBoss sets it together with CurrentBoss.
+        /// </summary>
+        static bool F2_Caco_IsDeepFloor = false;
+
+        /// <summary>
+        /// Size of the opening wave, normal and deep. Keep both at 4 or less, because
+        /// WillPutTheEnemyInARandomLocation has only four fixed first-wave tiles.
+        /// </summary>
+        static int F2_Caco_OpeningEnemies = 2;
+        static int F2_Caco_OpeningEnemiesDeep = 4;
+
+        /// <summary>
+        /// Steps in the event cycle of the band spikes, normal and deep. Keep both at 3 or more, so
+        /// that each of a band's three columns has a starting step of its own.
+        /// </summary>
+        static int F2_Caco_SpikeCycle = 4;
+        static int F2_Caco_SpikeCycleDeep = 3;
+        #endregion
+
         #endregion
 
         #region Setup Functions 
@@ -92,31 +114,22 @@
                 else
                 {
 
-                    // das is the column's position in the band (0, 1, 2) and sets each spike's
-                    // starting step in a four-step cycle: upper-half rows start at das and
-                    // lower-half rows at 3 - das. For band A, column 2 gives 0 above and 3 below,
-                    // column 3 gives 1 and 2, and column 4 gives 2 and 1. The two halves therefore
-                    // step in opposite order across the band.
+                    // das is the column's position in the band (0, 1, 2). Together with the row it
+                    // sets each spike's starting step; GetCacoSpikeStartStep has the pattern. Both
+                    // bands share one cycle length, which is shorter on deep floors.
+                    int spikecycle = F2_Caco_IsDeepFloor ? F2_Caco_SpikeCycleDeep : F2_Caco_SpikeCycle;
                     int das = 0;
                     for (int i = F2_Caco_BossXSpikesAs; i < F2_Caco_BossXSpikesAe; i++)
                     {
-                        // Rows run from 0 to BottomRight.Y - 1, and the half split uses integer
-                        // division. With BottomRight.Y of 8, rows 0–3 are upper and rows 4–7 are
-                        // lower. A null spike is skipped, and das still advances per column.
+                        // Rows run from 0 to BottomRight.Y - 1. A null spike is skipped, and das
+                        // still advances per column.
                         for (int j = 0; j < TileMath.BottomRight.Y; j++)
                         {
                             TileItem_Or_Effect moveingspike = ItemData.GetSpikes(SeededRnd, new Vector2Int(i, j), 0);
                             if (moveingspike != null)
                             {
-                                moveingspike.eventcycle.FullCycle = 4;
-                                if (j < TileMath.BottomRight.Y / 2)
-                                {
-                                    moveingspike.eventcycle.ThisCycle = das;
-                                }
-                                else
-                                {
-                                    moveingspike.eventcycle.ThisCycle = 3 - das;
-                                }
+                                moveingspike.eventcycle.FullCycle = spikecycle;
+                                moveingspike.eventcycle.ThisCycle = GetCacoSpikeStartStep(das, j, spikecycle);
 
                                 itemsmanager.AddItem(moveingspike);
                             }
@@ -135,15 +148,8 @@
                             TileItem_Or_Effect moveingspike = ItemData.GetSpikes(SeededRnd, new Vector2Int(i, j), 0);
                             if (moveingspike != null)
                             {
-                                moveingspike.eventcycle.FullCycle = 4;
-                                if (j < TileMath.BottomRight.Y / 2)
-                                {
-                                    moveingspike.eventcycle.ThisCycle = das;
-                                }
-                                else
-                                {
-                                    moveingspike.eventcycle.ThisCycle = 3 - das;
-                                }
+                                moveingspike.eventcycle.FullCycle = spikecycle;
+                                moveingspike.eventcycle.ThisCycle = GetCacoSpikeStartStep(das, j, spikecycle);
 
                                 itemsmanager.AddItem(moveingspike);
                             }
@@ -189,8 +195,25 @@
 
         }
         /// <summary>
+        /// Starting step of a Cacodemon band spike. Upper-half rows start at das and lower-half rows
+        /// count back from the last step of the cycle, so the two halves step in opposite order
+        /// across the band. As upper/lower pairs, das 0, 1, 2 gives 0/3, 1/2, 2/1 in a four-step
+        /// cycle and 0/2, 1/1, 2/0 in a three-step cycle. The half split uses integer division: with
+        /// BottomRight.Y of 8, rows 0–3 are upper and rows 4–7 are lower.
+        /// </summary>
+        static int GetCacoSpikeStartStep(int das, int row, int spikecycle)
+        {
+            if (row < TileMath.BottomRight.Y / 2)
+            {
+                return das;
+            }
+            return spikecycle - 1 - das;
+        }
+
+        /// <summary>
         /// Resets the event counter to 0 so UpdateBossSpecial can fire its one-time spawn again.
-        /// Then appends two copies of the boss's table entry to a list that must already exist.
+        /// Then appends copies of the boss's table entry to a list that must already exist: two, or
+        /// F2_Caco_OpeningEnemiesDeep for the Cacodemon on deep floors.
         /// </summary>
         internal static void SetUpWave(ref List<GData.Enmy> TheseEnemies)
         {
@@ -204,8 +227,11 @@
              if (CurrentBoss == BOSSTYPE.SecondFloor_BossCacodemon)
             {
 
-                TheseEnemies.Add(GData.EnmyDta.enmys[158]);
-                TheseEnemies.Add(GData.EnmyDta.enmys[158]);
+                int openingenemies = F2_Caco_IsDeepFloor ? F2_Caco_OpeningEnemiesDeep : F2_Caco_OpeningEnemies;
+                for (int i = 0; i < openingenemies; i++)
+                {
+                    TheseEnemies.Add(GData.EnmyDta.enmys[158]);
+                }
             }
         }
 
@@ -251,7 +277,8 @@
                     {
                         
                         // First-wave spots: indices 0 and 1 at the left and right ends of row 3,
-                        // indices 2 and 3 side by side on row 6.
+                        // indices 2 and 3 side by side on row 6. SetUpWave only fills the second
+                        // pair on deep floors.
                         return new Vector2Int(1, 3);
                         
                     }
@@ -283,12 +310,16 @@
 
         
         /// <summary>
-        /// Floor 0 picks GroundFloor_BossOne and any other floor picks the Cacodemon. The arena
-        /// size returned is 8 by 6 or 14 by 8. The other methods read CurrentBoss, so this call has
-        /// to come first.
+        /// Floor 0 picks GroundFloor_BossOne and any other floor picks the Cacodemon, in its harder
+        /// form past the second floor. The arena size returned is 8 by 6 or 14 by 8. The other
+        /// methods read CurrentBoss and the deep-floor flag, so this call has to come first.
         /// </summary>
         internal static Vector2Int GetDungeonSizeAndSetBoss()
         {
+            // Floors count from 0, so the second floor is 1. Assigned on every call, so a new run
+            // clears it again.
+            F2_Caco_IsDeepFloor = MapSeedData.CurrentFloor > 1;
+
             if (MapSeedData.CurrentFloor == 0)
             {
                 CurrentBoss = BOSSTYPE.GroundFloor_BossOne;
